When a player types a transfer id that is not a number, or one too large for an int, both the account check and the link silently ask the server about id 0. Nobody typed that id, so the answer concerns the wrong account, and a typing slip looks like a genuine lookup. An id that cannot be read as a number should never reach the server. The check should report that no user was found and the link should report no result, as null, the same way each already does for an empty reply. Ids that read correctly must be sent exactly as today.

Both CheckLink and Link take the id as text and fill the request with id.ToInt32(0). The zero is the fallback for text that does not parse, and nothing afterwards can tell that fallback apart from a real zero. The request then goes out with the player's password as token and an id the player never entered. That is the whole defect: a failed conversion is turned into a legitimate-looking value at the point where the failure is still known.

Take CheckLink("abc", "pw"). Under the present lines the body has id 0 and token "pw", and a Get to the confirm path is made with it. Whatever comes back describes id 0. It may well be an empty reply or a refusal, but that depends on the server, and the client has no business asking. With the new lines the id fails to parse, no request is made, and the observable yields a null GameUser. CheckLink("123", "pw") sends id 123 before and after, with the same token and the same PreconditionFailed list.

Letters are not the only way into the fallback. "99999999999" is all digits but exceeds int.MaxValue, which is 2147483647, so it too becomes 0 today. An empty field does the same. Full-width digits, easy to produce with a Japanese keyboard, are not accepted by the standard int parser either and probably end up as 0 as well. I treat all of these alike: they cannot be represented in the request, so they identify no user.

The next question is what to hand back. MakeUserData ends in FirstOrDefault, and its comment already says that callers of CheckLink must allow a null GameUser when the reply holds no user. An id that is not a number belongs to no user, so null is the honest answer and needs no new contract. MakeDatalinkResult also ends in FirstOrDefault, so a null DataLinkResult is already a possible outcome of Link. I still want to check that the code consuming Link copes with that null, because in practice it may rarely have met one.

The alternative would be an error on the stream, through Observable.Throw. It would say more about what went wrong, but it would introduce an exception that callers have never had to expect from a mistyped id, and they would probably show it as a communication failure. Rejecting a parsed value of 0 after the conversion is worse still: it keeps the ambiguity and would also change what happens to a literally typed "0". Asking whether the text parsed is the precise question, so "0" is still sent as 0 and "-5" as -5, and the server goes on judging those.

For the parsing I use int.TryParse with its default settings. It accepts surrounding spaces and a leading sign, so " 123 " reads as 123. I expect the BestHTTP extension to rest on the same standard int parsing, which would make the set of accepted ids identical, but that is worth confirming against the library. With both calls to ToInt32 gone, the BestHTTP.Extensions import has no purpose here and goes too. I declare the out variables ahead of the call, since an older Unity compiler may not take inline declarations.

The two methods build the same DataLinkRequestParameter, with the same two fields, and wrap it in the same kind of list. If I put the parse check into each separately, the rule could drift between checking an account and linking it, and those two must agree on what an id is. So one private helper reads the id and builds the request list, and reports whether it could. Each public method then only decides which empty answer fits its own return type.

One difference in timing deserves attention. Observable.Return delivers its value as soon as someone subscribes, whereas a reply from the client normally arrives later. A screen that opens a progress indicator after subscribing could in theory see the result first. I consider that acceptable, since UniRx code has to tolerate synchronous values anyway, but it is something to look at when trying out the transfer screen by hand.

The public surface stays put. The signatures of CheckLink and Link are the same, and DataLinkRepository, which constructs DataLinkHttp, is unaffected because the constructor is not involved. The comments do need attention: the file header should say that these two calls can answer without sending anything, and the summary on MakeUserData should mention the second source of a null GameUser.

Tests should use a fake IApiClient that records calls. For "abc", an empty string and "99999999999", both methods should emit exactly one null, complete, and leave the fake untouched. For "123" the fake should receive one DataLinkRequestParameter with id 123 and the given token, and the check should still pass PreconditionFailed. A case with "0" is worth adding too, because it pins down that the rule concerns unreadable text and not the value zero.

@@ -2,12 +2,12 @@
  * Handles account data transfer: it creates or reads transfer credentials, checks an id and
  * password pair to find the user they belong to, and performs the link. Each call gets or posts
  * through IApiClient and maps the protobuf reply to a domain object. Credential replies go through
- * MakeData, the check through MakeUserData and the link through MakeDatalinkResult.
+ * MakeData, the check through MakeUserData and the link through MakeDatalinkResult. The check and
+ * the link send nothing when the id is not a whole number that fits an int; they answer null.
  */
 using System.Collections.Generic;
 using System.Linq;
 using App.Models;
-using BestHTTP.Extensions;
 using Program.Scripts.Components.Communication;
 using Program.Scripts.Domains.DataLink;
 using Program.Scripts.Domains.GameUser;
@@ -63,16 +63,17 @@
 
         public IObservable<Program.Scripts.Domains.GameUser.GameUser> CheckLink(string id, string password)
         {
-            // BestHTTP's ToInt32 turns the id text into an int and falls back to the given 0 when
-            // it doesn't parse, so "123" is sent as 123 and "abc" as 0.
-            var body = new DataLinkRequestParameter()
+            // An unreadable id belongs to no user, so the answer is the same null that a reply
+            // without a user gives.
+            List<IExtensible> request;
+            if (!TryMakeRequest(id, password, out request))
             {
-                id = id.ToInt32(0),
-                token = password
-            };
+                return Observable.Return<Program.Scripts.Domains.GameUser.GameUser>(null);
+            }
+
             // The third argument hands Get a list of status codes, here only HTTP 412 Precondition
             // Failed.
-            return _client.Get(API_LIST_CHECK_DATALINK, new List<IExtensible>() { body}, new []
+            return _client.Get(API_LIST_CHECK_DATALINK, request, new []
                 {
                     System.Net.HttpStatusCode.PreconditionFailed
                 })
@@ -80,8 +81,8 @@
         }
         
         /// <summary>
-        /// FirstOrDefault yields null when the reply holds no user, so callers of CheckLink must
-        /// allow a null GameUser.
+        /// FirstOrDefault yields null when the reply holds no user, and CheckLink itself answers
+        /// null for an id that is not a number, so callers of CheckLink must allow a null GameUser.
         /// </summary>
         private Program.Scripts.Domains.GameUser.GameUser MakeUserData(List<IExtensible> protobufs)
         {
@@ -91,12 +92,14 @@
 
         public IObservable<Program.Scripts.Domains.DataLink.DataLinkResult> Link(string id, string password)
         {
-            var body = new DataLinkRequestParameter()
+            // Nothing can be linked to an unreadable id, so there is no result to report.
+            List<IExtensible> request;
+            if (!TryMakeRequest(id, password, out request))
             {
-                id = id.ToInt32(0),
-                token = password
-            };
-            return _client.Post(API_LIST_DATALINK, new List<IExtensible>() { body})
+                return Observable.Return<Program.Scripts.Domains.DataLink.DataLinkResult>(null);
+            }
+
+            return _client.Post(API_LIST_DATALINK, request)
                 .Select(MakeDatalinkResult);
         }
 
@@ -105,5 +108,28 @@
             return protobufs.Cast<App.Models.DataLinkResult>()
                 .Select(DataLinkFactory.Make).FirstOrDefault();
         }
+
+        /// <summary>
+        /// Builds the request that the check and the link share. Returns false when the id text is
+        /// not a whole number that fits an int: "123" is sent as 123, while "abc" gives no request.
+        /// A typed "0" is a readable id and is sent as it stands.
+        /// </summary>
+        private bool TryMakeRequest(string id, string password, out List<IExtensible> request)
+        {
+            int userId;
+            if (!int.TryParse(id, out userId))
+            {
+                request = null;
+                return false;
+            }
+
+            var body = new DataLinkRequestParameter()
+            {
+                id = userId,
+                token = password
+            };
+            request = new List<IExtensible>() { body };
+            return true;
+        }
     }
 }
